The unit list on the chart tab only picks up its editable state when the online status changes. If the tab loads while the system is already online, the list stays editable until the next online/offline switch. Hosts also have no way to show the chart tab as view-only: going offline always makes the unit list editable again. The list should reflect the current online state as soon as the tab is loaded. Hosting code should also be able to mark the unit list as read-only, so it stays locked whether the system is online or offline.

Right now the control decides whether `uiUnitList` is editable in one place only, the `ChartTabContentControl_StatusChanged` handler. The handler runs when `CFunctionManager` raises `StatusChanged`. When `CompareStatus(in_oldValue, (int)StatusValue.Online)` is true, it reads `GetStatus(StatusValue.Online)` and sets `IsEditable` to false when online and true otherwise. Every other status change leaves `IsEditable` alone.

This leaves a gap at load time. `ChartTabContentControl_Loaded` attaches the three handlers and nothing else, so the control never learns the status that already holds when it appears. If the application is already online when the tab is loaded, no online transition follows. The unit list then keeps whatever `IsEditable` value it was created with, probably editable, while the rest of the application treats the system as online. The editable state only catches up after the next online/offline switch.

The second gap is that nothing outside the status can lock the list. The offline branch always writes `true`. A host that wants to show a chart as view-only has no way to keep it locked, because the next switch to offline overwrites whatever it set on `uiUnitList`. It is also awkward for a host to reach into the named child at all.

I want a single rule for the editable state: the list is editable only when the system is not online and the host has not asked for read-only. I put that rule in one private method, `UpdateUnitListEditable`. It reads `CFunctionManager.GetInstance().GetStatus(StatusValue.Online)`, the same call the status handler already uses, and assigns `!IsOnline && !this.UnitListReadOnly` to `uiUnitList.IsEditable`. The status handler, the Loaded handler and the new option all call it, so the three paths cannot drift apart.

The option itself is a public `IsUnitListReadOnly` property. A private `UnitListReadOnly` field backs it and the constructor sets it to false, just as it does for `IsExecLoadedInit`. With the default of false the rule becomes `!IsOnline`, which is exactly what the status handler computes today. The option therefore changes nothing for existing hosts that never set it.

The status handler keeps its `CompareStatus` check unchanged, and only the body of the `if` becomes a call to the shared method. I considered recomputing on every status change, since the shared method is cheap. I decided against it: the existing comment says other status changes deliberately leave `IsEditable` alone. Widening the trigger would be a separate decision that this feature does not need. I update that comment so it says the value is recalculated from the online status and the read-only option instead of describing an online/offline branch.

In the Loaded handler I call `UpdateUnitListEditable` right after the three `+=` lines. Because it sits behind the `IsExecLoadedInit` check, it runs once, on the first Loaded, which matches the existing intent of that flag. The sync after the handlers are attached is what closes the load-time gap. It also applies a read-only value that was set before the control was loaded, for example from XAML attribute syntax in the host.

The property setter needs some care about timing. A host may set `IsUnitListReadOnly` from XAML before Loaded, or from code at any time afterwards. Before Loaded I do not want the setter to touch `CFunctionManager`, because the Loaded handler will apply the value anyway and the manager may not be ready that early. So the setter stores the value and calls `UpdateUnitListEditable` only when `IsExecLoadedInit` is already true. Setting the same value again returns early, which keeps redundant assignments from re-querying the status. The setter wraps its work in the same `try`/`catch` with `CMAException.ThrowException` that every event handler of the class uses, so a failure in the status query is reported the same way.

Here are two cases. Case one: the tab is loaded while online, and the host never sets the option. Today `IsEditable` stays at its initial value until the system goes offline, at which point it becomes true. With the change, Loaded sets it to `!true && !false`, which is false, immediately. Going offline later gives `!false && !false`, which is true, the same as today. Case two: the host sets `IsUnitListReadOnly` to true and the system goes from online to offline. Today the handler would write true. Now it writes `!false && !true`, which is false, so the list stays locked. Setting the option back to false while offline recomputes to true at once, without waiting for a status change.

There is one behaviour shift to be aware of. When the control loads while offline, it now writes `IsEditable = true` explicitly instead of leaving the initial value untouched. That is the same value the status handler already writes for the offline state, so it is consistent with the existing rule. Still, if the markup probably sets `IsEditable` on `uiUnitList` to something else on purpose, the load-time sync overrides it. A host that wants the list locked now has the new option for that. The project-data handlers are untouched: `SetChartInfo` controls what the list shows, not whether it can be edited. I also leave the `IsExecLoadedInit` logic as it is and add no Unloaded handling, because detaching on unload would make the control miss project changes while its tab is hidden.

Tests should pin down the truth table of the rule. Online with the option off gives not editable, offline with the option off gives editable, and the option on gives not editable in both states. They should also pin down that the value is correct right after the first Loaded, without any status event. They should check that toggling the option after Loaded takes effect immediately, while setting it before Loaded takes effect at Loaded. Finally, a status change for which `CompareStatus` against Online is false must still leave `IsEditable` unchanged.

The change is confined to this class. Nothing public is renamed, and the only new public surface is the read-only property.

@@ -16,6 +16,8 @@
     {
         private bool IsExecLoadedInit;
 
+        private bool UnitListReadOnly;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -24,6 +26,42 @@
             this.InitializeComponent();
 
             this.IsExecLoadedInit = false;
+            this.UnitListReadOnly = false;
+        }
+
+        /// <summary>
+        /// ユニット一覧を常に読み取り専用にするかどうか
+        /// </summary>
+        /// <remarks>
+        /// true の場合、オフライン中でもユニット一覧は編集できない。
+        /// Loaded 前に設定された値は、Loaded 時に反映される。
+        /// </remarks>
+        public bool IsUnitListReadOnly
+        {
+            get
+            {
+                return this.UnitListReadOnly;
+            }
+            set
+            {
+                try
+                {
+                    if (this.UnitListReadOnly == value)
+                    {
+                        return;
+                    }
+                    this.UnitListReadOnly = value;
+
+                    if (this.IsExecLoadedInit)
+                    {
+                        this.UpdateUnitListEditable();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CMAException.ThrowException(ex);
+                }
+            }
         }
 
         private void ChartTabContentControl_Loaded(object in_sender, RoutedEventArgs in_e)
@@ -42,6 +80,10 @@
                 CFunctionManager.GetInstance().StatusChanged += this.ChartTabContentControl_StatusChanged;
                 CData.GetInstance().PreProjectDataChange += this.ChartTabContentControl_PreProjectDataChange;
                 CData.GetInstance().ProjectDataChanged += this.ChartTabContentControl_ProjectDataChanged;
+
+                // Apply the current online status and read-only option once, so the unit list does
+                // not wait for the next online transition.
+                this.UpdateUnitListEditable();
             }
             catch (Exception ex)
             {
@@ -55,19 +97,12 @@
             {
                 CFunctionManager FuncManager = CFunctionManager.GetInstance();
 
-                // IsEditable is only changed when CompareStatus matches the previous value against
-                // the Online status. Other status changes leave it as it is.
+                // IsEditable is only recalculated from the online status and the read-only option
+                // when CompareStatus matches the previous value against the Online status. Other
+                // status changes leave it as it is.
                 if (FuncManager.CompareStatus(in_oldValue, (int)StatusValue.Online))
                 {
-                    if (FuncManager.GetStatus(StatusValue.Online))
-                    {
-                        // オンライン中の場合は、ユニット一覧を編集できないようにする。
-                        uiUnitList.IsEditable = false;
-                    }
-                    else
-                    {
-                        uiUnitList.IsEditable = true;
-                    }
+                    this.UpdateUnitListEditable();
                 }
             }
             catch (Exception ex)
@@ -113,5 +148,15 @@
                 CMAException.ThrowException(ex);
             }
         }
+
+        /// <summary>
+        /// ユニット一覧の編集可否を現在の状態に合わせる
+        /// </summary>
+        private void UpdateUnitListEditable()
+        {
+            // オンライン中、または読み取り専用指定時は、ユニット一覧を編集できないようにする。
+            bool IsOnline = CFunctionManager.GetInstance().GetStatus(StatusValue.Online);
+            this.uiUnitList.IsEditable = !IsOnline && !this.UnitListReadOnly;
+        }
     }
 }
